The paid-day dialog rewrites the acuity document it is given while it prepares its rows. A caller that keeps the document and opens the dialog on it again gets a wrong history: after a skip day, the return row's date span ends before it starts, because the earlier opening already shortened the assessment's span. Opening the dialog must leave the caller's document exactly as it was, and every opening on the same document must show the same history. For well-formed documents, the first opening should look just as it does today.

The dialog is meant to be read-only, but Initialize treats the acuity document as scratch space. It overwrites MDS3AssessmentID on transition rows and appends isSkipDay to a transfer row that is paired with its return day. It appends assessment, spanEndDate and isSkipReturn to the row after that transfer, and it shortens spanEndDate on the assessment that was running. All of this lands on the XmlDocument the caller passed. The caller hands over mdocInsuranceAcuity, whose prefix suggests a field it holds on to, so a second opening probably sees the same object.

Most of these marks are harmless to repeat: stamping -1 twice is still -1, and appending an attribute that already exists under the same name replaces it. The shortening of spanEndDate is different, because the preparation reads that value before it writes it. The return row first takes over the assessment's span end, and then the assessment's span is cut to the day before the transfer. Run again, the return row takes over the value that has already been cut.

An example makes it concrete. Take an assessment row dated 3/1/2011 with spanEndDate 3/14/2011, ordinary rows for the following days, a transfer row on 3/5/2011 with payoutDay 5, and a row on 3/6/2011 whose payoutDay is also 5. On the first opening the return row receives 3/14/2011 and the assessment is cut to 3/4/2011. The Dates column reads 3/1/2011 - 3/4/2011, then 3/5/2011, then 3/6/2011 - 3/14/2011, which is right.

On the second opening with the same document, the assessment already carries 3/4/2011. The return row gets a fresh, empty spanEndDate and is then filled from the assessment, so it reads 3/6/2011 - 3/4/2011. The true end, 3/14/2011, no longer exists anywhere on those two rows, so nothing later in the preparation can recover it. With the new lines the cut is made on a row object built for that one opening, the document still says 3/14/2011, and both openings give the three correct lines.

The smallest cure would be to clone the document at the top of Initialize and let everything else run on the clone. That would fix the reopening fault, and I considered stopping there. It would leave the deeper awkwardness, though: facts from the document and marks invented by the dialog would still sit side by side as string attributes, and the drawing code would still have to tell them apart by name. The next person to touch it could reintroduce the fault just by passing the wrong document.

So I read the acuity nodes into a small private row class, PaidDayRow, and do the marking there. What comes from the document is copied into fields, and the marks are plain booleans such as IsSkipDay and IsHidden. BuildPaidDayRows only reads the document, and the drawing takes the finished list and an index, so it has no node through which to write back. The index replaces NextSibling, which both the Dates and the Days columns need in order to look at the following rows.

The order of the steps matters and has to stay as it is. The transition stamp comes first, before any skip pairing, because it stops at the next row that has an assessment, and pairing hands assessments to rows that had none. The main pass then goes forward once. A return row given an assessment by the pairing is itself visited next and becomes the latest assessment, which is what makes two consecutive transfer rows with equal payoutDay values work. I keep that by changing the row objects in the same sequence.

Hiding EOT rows depends on a query for another assessment with the same ID that has no isEOT. That query inlines the ID unquoted, so it compares numbers, not text. A plain string comparison could differ on padded values, so HasAssessmentID parses both sides as integers and compares the results. For example, an EOT row with ID 812 is hidden if an ordinary assessment row carries 812, and it stays visible if it is the only one. An ID that does not parse matches nothing.

The schedule list has a less obvious dependency. It skips an upcoming item if the acuity document already has a row with the item's ID, and today that lookup runs after the transition rows have been stamped with -1. If I left the lookup on the now untouched document, a transition row that arrived with a real ID would begin to match and an upcoming item would disappear. Asking the prepared rows keeps the answer the same as today, so the lookup moves to the list as well.

The line for coverage before admission is currently made by assembling a small XML document from a string, and the Days column recognises it by the name of its parent element. With a row class that detour has no purpose. I fill in a single row directly and put its day range in PayoutDay. A policy beginning 1/1/2011 with the first acuity date 1/11/2011 gives a span end of 1/10/2011 and nine days' difference plus one, so 1 - 10 today. The new expression subtracts the two dates directly and also gives 1 - 10. The row sits alone in its list, so the scan for following rows finds nothing to extend it with.

Some oddities I keep on purpose. If a skip day appears before any assessment, the return row still gets an empty assessment and an empty span end, so it is drawn with a bare trailing dash. If the return row had its own assessment, the running one still replaces it. Whether those are good displays is a separate question, and answering it here would blur a change whose promise is that the first opening looks the same.

There is one small difference for malformed input. Several present lines dereference attributes without checking, for instance spanEndDate on an assessment row, and fail if one is missing. The row class stores null instead, so such a row is drawn with a blank. An EOT row with an empty ID, which today probably produces a query that cannot be parsed, is now simply not hidden. I accept that; it affects only documents that cannot be shown at all today.

I also drop isSkipReturn, since nothing in the preparation or drawing I am replacing reads it. The remaining risk is that some code after the dialog closes relies on the attributes it used to leave behind. That seems unlikely for marks made by a viewing form, but a search for isSkipDay and isSkipReturn across the program should confirm it before this goes in.

A test should pin down two things. The first is that the document's OuterXml is identical before and after Initialize, using a document with a transition period, an EOT row that shares an ID with an ordinary assessment, and a skip day with its return. The second is that two forms initialised from that one document produce the same label texts in pnlPaid, with the return row ending on the original 3/14/2011 both times. A separate case with a policy date before the first acuity date should check the 1 - 10 range, and one with a scheduled ID already present among the rows should check that the upcoming list still leaves it out.

@@ -2,10 +2,10 @@
  * Fills a read-only dialog with a patient's paid-day history, the upcoming assessments and a
  * timeline of scheduled assessments. The caller constructs the form and then calls Initialize
  * once, passing a policy name, a begin date, an acuity document of date rows and a schedule
- * document whose assessments are grouped under parent elements. Initialize first edits the acuity
- * rows in place, so the caller's document is changed. It marks transition rows, hides some
- * end-of-therapy rows and pairs skip days with their return days, then draws one row per remaining
- * node into pnlPaid through AddAcuityDetailLine. After that it flattens and sorts the schedule,
+ * document whose assessments are grouped under parent elements. Initialize first copies the acuity
+ * rows into PaidDayRow objects, so the caller's document is only read. On the copies it marks
+ * transition rows, hides some end-of-therapy rows and pairs skip days with their return days, then
+ * draws one line per remaining row into pnlPaid through AddAcuityDetailLine. After that it flattens and sorts the schedule,
  * lists the open VELLABEX items in pnlSchedule and loads every scheduled assessment into
  * ctlTimeline. The row helpers share mintCurrentY as a vertical cursor, and each cell is placed
  * under the header label of its column.
@@ -28,6 +28,60 @@
         /// </summary>
         private int mintCurrentY;
 
+        /// <summary>
+        /// One acuity row as the dialog shows it. Attribute values are copied and stay null when the
+        /// attribute is missing, so marking a row never reaches the caller's document.
+        /// </summary>
+        private class PaidDayRow
+        {
+            public string Date;
+            public string SpanEndDate;
+            public string Assessment;
+            public string AssessmentID;
+            public string PayoutDay;
+            public string AcuityZ0100A;
+            public string AcuityZ0150A;
+            public string IsEOT;
+            public bool IsTransfer;
+            public bool IsSkipDay;
+            public bool IsHidden;
+
+            public PaidDayRow()
+            {
+            }
+
+            public PaidDayRow(XmlNode pNode)
+            {
+                Date = pNode.InnerText;
+                SpanEndDate = ReadAttribute(pNode, "spanEndDate");
+                Assessment = ReadAttribute(pNode, "assessment");
+                AssessmentID = ReadAttribute(pNode, "MDS3AssessmentID");
+                PayoutDay = ReadAttribute(pNode, "payoutDay");
+                AcuityZ0100A = ReadAttribute(pNode, "acuityZ0100A");
+                AcuityZ0150A = ReadAttribute(pNode, "acuityZ0150A");
+                IsEOT = ReadAttribute(pNode, "isEOT");
+                IsTransfer = pNode.Attributes["transferReason"] != null;
+            }
+
+            /// <summary>
+            /// Compares the IDs as numbers; an ID that does not parse matches nothing.
+            /// </summary>
+            public bool HasAssessmentID(string pAssessmentID)
+            {
+                int intOwnID;
+                int intOtherID;
+                return int.TryParse(AssessmentID, out intOwnID)
+                    && int.TryParse(pAssessmentID, out intOtherID)
+                    && intOwnID == intOtherID;
+            }
+
+            private static string ReadAttribute(XmlNode pNode, string pName)
+            {
+                XmlAttribute objAttribute = pNode.Attributes[pName];
+                return (objAttribute == null) ? null : objAttribute.Value;
+            }
+        }
+
         public FormAcuityView()
         {
             InitializeComponent();
@@ -43,91 +97,26 @@
             pnlPaid.SuspendLayout();
 
             DateTime dteAcuityBegin = Convert.ToDateTime(pAcuity.DocumentElement.FirstChild.InnerText);
-            XmlNode objNode;
-
-            // The synthetic row has no payoutDay or MDS3AssessmentID, so AddAcuityDetailLine gives
-            // it the "1 - N" day range and a description in place of an MDS name.
+            // All marking is done on these copies; pAcuity stays as the caller passed it.
+            List<PaidDayRow> lstPaidRows = BuildPaidDayRows(pAcuity);
+
+            // The synthetic row has no AssessmentID and carries its whole day range in PayoutDay;
+            // AddAcuityDetailLine shows its description in place of an MDS name.
             if (pPolicyBeginDate != dteAcuityBegin)
             { // The policy starts before the first acuity date, add a non-covered row at the beginning
-                XmlDocument objPolDoc = new XmlDocument();
-                objPolDoc.LoadXml("<policy><date assessment='Coverage prior to admission' spanEndDate='" + dteAcuityBegin.AddDays(-1).ToShortDateString() + "'>" + pPolicyBeginDate.ToShortDateString() + "</date></policy>");
-                AddAcuityDetailLine(objPolDoc.DocumentElement.FirstChild);
-            }
-            // Starting at the first transition row, each following sibling is stamped too, until a
-            // row carrying an assessment attribute is reached; every one of those rows must
-            // already have an MDS3AssessmentID attribute, because the code only overwrites it.
-            objNode = pAcuity.DocumentElement.SelectSingleNode("date[@assessment='MDS TRANSITION PERIOD']");
-            while (objNode != null)
-            { // Transitional MDS records have no assessment ID of their own.  Make a dummy value
-                objNode.Attributes["MDS3AssessmentID"].Value = "-1";
-                objNode = objNode.NextSibling;
-                if (objNode != null && objNode.Attributes["assessment"] != null)
-                    break;
+                PaidDayRow objPriorRow = new PaidDayRow();
+                objPriorRow.Date = pPolicyBeginDate.ToShortDateString();
+                objPriorRow.SpanEndDate = dteAcuityBegin.AddDays(-1).ToShortDateString();
+                objPriorRow.Assessment = "Coverage prior to admission";
+                objPriorRow.PayoutDay = "1 - " + dteAcuityBegin.Date.Subtract(pPolicyBeginDate.Date).Days;
+                AddAcuityDetailLine(new List<PaidDayRow> { objPriorRow }, 0);
             }
             
-            XmlNode objAssessmentNode = null;
-            List<XmlNode> lstHiddenNodes = new List<XmlNode>();
-            // This pass only rewrites attributes and fills lstHiddenNodes; nothing is drawn until
-            // the selection below, which picks up the attributes added here.
-            foreach (XmlNode objChildNode in pAcuity.DocumentElement.ChildNodes)
-            {
-                if (objChildNode.Attributes["assessment"] == null && objChildNode.Attributes["transferReason"] == null)
-                    continue;   // Only want MDS3 (assessment) and transfer non-coverage rows
-                // The XPath inlines the ID value unquoted, so the compare is numeric; an EOT row
-                // is hidden only if some non-EOT assessment row shares its ID.
-                if (objChildNode.Attributes["isEOT"] != null
-                    && Convert.ToBoolean(objChildNode.Attributes["isEOT"].Value) == true
-                    && pAcuity.DocumentElement.SelectSingleNode("date[@MDS3AssessmentID = " + objChildNode.Attributes["MDS3AssessmentID"].Value + " and @assessment and not(@isEOT)]") != null)
-                {
-                    lstHiddenNodes.Add(objChildNode);
-                    continue;   // Don't show isEOTs that are associated with other visible assessments (they are used merely to raise the payout day)
-                }
-                // Remembers the latest visible assessment so a later skip-return row can copy its
-                // name, span end and EOT flag; a return row given an assessment here also becomes
-                // that latest assessment when the loop reaches it.
-                if (objChildNode.Attributes["assessment"] != null)
-                    objAssessmentNode = objChildNode;
-                // Example: a transfer row with payoutDay 12 followed by a row with payoutDay 12
-                // gets isSkipDay, and its follower gets isSkipReturn plus the copied assessment
-                // data, so both pass the @assessment or @transferReason selection below.
-                if ((objChildNode.Attributes["transferReason"] != null)
-                    && (objChildNode.NextSibling != null)
-                    && (objChildNode.Attributes["payoutDay"].Value == objChildNode.NextSibling.Attributes["payoutDay"].Value))
-                { // In a skip day, the next day (which is the return day) will be the same as the skip day
-                    objChildNode.Attributes.Append(pAcuity.CreateAttribute("isSkipDay")).Value = "True";
-                    objChildNode.NextSibling.Attributes.Append(pAcuity.CreateAttribute("assessment"));
-                    objChildNode.NextSibling.Attributes.Append(pAcuity.CreateAttribute("spanEndDate"));
-                    objChildNode.NextSibling.Attributes.Append(pAcuity.CreateAttribute("isSkipReturn"));
-                    if (objAssessmentNode != null)
-                    {
-                        objChildNode.NextSibling.Attributes["assessment"].Value = objAssessmentNode.Attributes["assessment"].Value;
-                        objChildNode.NextSibling.Attributes["spanEndDate"].Value = objAssessmentNode.Attributes["spanEndDate"].Value;
-                        if (objAssessmentNode.Attributes["isEOT"] != null)
-                        {
-                            objChildNode.NextSibling.Attributes.Append(pAcuity.CreateAttribute("isEOT"));
-                            objChildNode.NextSibling.Attributes["isEOT"].Value = objAssessmentNode.Attributes["isEOT"].Value;
-                        }
-                        // The walk only checks that some earlier non-transfer row exists; the
-                        // value written is always the date of the row directly before the transfer
-                        // row, which then ends the assessment's span.
-                        for (XmlNode objWalkNode = objChildNode.PreviousSibling; objWalkNode != null; objWalkNode = objWalkNode.PreviousSibling)
-                        {
-                            if (objWalkNode.Attributes["transferReason"] == null)
-                            {
-                                objAssessmentNode.Attributes["spanEndDate"].Value = Convert.ToDateTime(objChildNode.PreviousSibling.InnerText).ToShortDateString();
-                                break;
-                            }
-                        }
-                    }
-                    objChildNode.NextSibling.Attributes["isSkipReturn"].Value = "True";
-                }
-            }
-
             // Rows are drawn in document order; hidden EOT rows and rows without an assessment or
             // transferReason produce no line.
-            foreach (System.Xml.XmlNode objChildNode in pAcuity.DocumentElement.SelectNodes("date[@assessment or @transferReason]"))
-                if (!lstHiddenNodes.Contains(objChildNode))
-                    AddAcuityDetailLine(objChildNode);
+            for (int i = 0; i < lstPaidRows.Count; i++)
+                if (!lstPaidRows[i].IsHidden && (lstPaidRows[i].Assessment != null || lstPaidRows[i].IsTransfer))
+                    AddAcuityDetailLine(lstPaidRows, i);
             pnlPaid.ResumeLayout(true);
 
             XmlDocument xmlSortableSchedule = new XmlDocument();
@@ -156,7 +145,7 @@
                     continue;
                 if (objScheduleNode.Attributes["MDS3AssessmentID"] != null
                     && objScheduleNode.Attributes["MDS3AssessmentID"].Value.Length > 0
-                    && pAcuity.DocumentElement.SelectNodes("date[@MDS3AssessmentID=" + objScheduleNode.Attributes["MDS3AssessmentID"].Value.Trim() + "]").Count > 0)
+                    && lstPaidRows.Exists(objRow => objRow.HasAssessmentID(objScheduleNode.Attributes["MDS3AssessmentID"].Value)))
                     // Currently in progress and won't be processed until the patient is discharged, there will already be an entry in pAcuity
                     continue;
                 AddScheduleDetailLine(objScheduleNode);
@@ -219,48 +208,107 @@
         }
 
         /// <summary>
+        /// Copies the acuity rows and marks transition, hidden and skip rows on the copies; pAcuity
+        /// is only read, so the same document gives the same rows every time.
+        /// </summary>
+        private static List<PaidDayRow> BuildPaidDayRows(XmlDocument pAcuity)
+        {
+            List<PaidDayRow> lstRows = new List<PaidDayRow>();
+            foreach (XmlNode objChildNode in pAcuity.DocumentElement.ChildNodes)
+                lstRows.Add(new PaidDayRow(objChildNode));
+
+            // Transitional MDS records have no assessment ID of their own.  Make a dummy value for
+            // the first one and the rows after it, until the next assessment.
+            int intTransition = lstRows.FindIndex(objRow => objRow.Assessment == "MDS TRANSITION PERIOD");
+            for (int i = intTransition; i >= 0 && i < lstRows.Count; i++)
+            {
+                if (i > intTransition && lstRows[i].Assessment != null)
+                    break;
+                lstRows[i].AssessmentID = "-1";
+            }
+
+            // Latest visible assessment; a return row given an assessment below also becomes the
+            // latest one when the loop reaches it.
+            PaidDayRow objAssessmentRow = null;
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                PaidDayRow objRow = lstRows[i];
+                if (objRow.Assessment == null && !objRow.IsTransfer)
+                    continue;   // Only want MDS3 (assessment) and transfer non-coverage rows
+                if (Convert.ToBoolean(objRow.IsEOT)
+                    && lstRows.Exists(objOther => objOther.Assessment != null && objOther.IsEOT == null && objOther.HasAssessmentID(objRow.AssessmentID)))
+                {
+                    objRow.IsHidden = true;
+                    continue;   // Don't show isEOTs that are associated with other visible assessments (they are used merely to raise the payout day)
+                }
+                if (objRow.Assessment != null)
+                    objAssessmentRow = objRow;
+
+                // In a skip day, the next day (which is the return day) will be the same as the skip day
+                PaidDayRow objNextRow = (i + 1 < lstRows.Count) ? lstRows[i + 1] : null;
+                if (!objRow.IsTransfer || objNextRow == null || objRow.PayoutDay != objNextRow.PayoutDay)
+                    continue;
+                objRow.IsSkipDay = true;
+                objNextRow.Assessment = string.Empty;
+                objNextRow.SpanEndDate = string.Empty;
+                if (objAssessmentRow == null)
+                    continue;
+                // The return row takes over the original span end before the assessment is cut to
+                // the day before the transfer.
+                objNextRow.Assessment = objAssessmentRow.Assessment;
+                objNextRow.SpanEndDate = objAssessmentRow.SpanEndDate;
+                if (objAssessmentRow.IsEOT != null)
+                    objNextRow.IsEOT = objAssessmentRow.IsEOT;
+                if (lstRows.Take(i).Any(objOther => !objOther.IsTransfer))
+                    objAssessmentRow.SpanEndDate = Convert.ToDateTime(lstRows[i - 1].Date).ToShortDateString();
+            }
+            return lstRows;
+        }
+
+        /// <summary>
         /// Builds one paid-day row of up to five labels at mintCurrentY, then advances the cursor
-        /// and adds a divider; the Days column reads sibling rows, so pNode must still be attached
-        /// to its document.
-        /// </summary>
-        private void AddAcuityDetailLine(XmlNode pNode)
-        {
+        /// and adds a divider; the Dates and Days columns read the rows after pIndex, so pRows must
+        /// be the whole list.
+        /// </summary>
+        private void AddAcuityDetailLine(List<PaidDayRow> pRows, int pIndex)
+        {
+            PaidDayRow objRow = pRows[pIndex];
+            PaidDayRow objNextRow = (pIndex + 1 < pRows.Count) ? pRows[pIndex + 1] : null;
             // int.TryParse writes 0 when it fails, so the MinValue sentinel survives only when the
             // attribute is missing.
             int intAssessmentID = int.MinValue;
-            if (pNode.Attributes["MDS3AssessmentID"] != null)
-                int.TryParse(pNode.Attributes["MDS3AssessmentID"].Value, out intAssessmentID);
+            if (objRow.AssessmentID != null)
+                int.TryParse(objRow.AssessmentID, out intAssessmentID);
             Label objLabel = CreateLineItemLabel(lblDates.Left, ref pnlPaid);
-            if (pNode.Attributes["transferReason"] != null)
+            if (objRow.IsTransfer)
             { // Transfer skip day, don't show span dates
-                objLabel.Text = pNode.InnerText;
+                objLabel.Text = objRow.Date;
                 DateTime dteEnd;
                 // Example: a transfer on day D whose next row falls on D+3 shows "D - D+2"; if the
                 // next row is the following day, only D is shown.
-                if (pNode.NextSibling != null && DateTime.TryParse(pNode.NextSibling.InnerText, out dteEnd))
-                {
-                    if (Convert.ToDateTime(pNode.InnerText).CompareTo(dteEnd.AddDays(-1)) != 0)
+                if (objNextRow != null && DateTime.TryParse(objNextRow.Date, out dteEnd))
+                {
+                    if (Convert.ToDateTime(objRow.Date).CompareTo(dteEnd.AddDays(-1)) != 0)
                         objLabel.Text += " - " + dteEnd.AddDays(-1).ToShortDateString();
                 }
             }
             else // Assessment row with span dates
-                objLabel.Text = pNode.InnerText + " - " + pNode.Attributes["spanEndDate"].Value;
+                objLabel.Text = objRow.Date + " - " + objRow.SpanEndDate;
 
             objLabel = CreateLineItemLabel(lblDays.Left, ref pnlPaid);
-            if (pNode.Attributes["payoutDay"] != null)
-            {
-                if (pNode.Attributes["isSkipDay"] != null)
+            if (objRow.PayoutDay != null)
+            {
+                if (objRow.IsSkipDay)
                     objLabel.Text = "Skip";
                 else
                 {
-                    string strPayoutDay = objLabel.Text = pNode.Attributes["payoutDay"].Value;
-                    XmlNode objScanNode = pNode.NextSibling;
+                    string strPayoutDay = objLabel.Text = objRow.PayoutDay;
                     // A transfer row runs up to one less than the next row's payoutDay, e.g. 20
                     // followed by 25 shows "20 - 24".
-                    if (pNode.Attributes["transferReason"] != null && objScanNode != null)
+                    if (objRow.IsTransfer && objNextRow != null)
                     {
                         int intPayoutDay;
-                        if (int.TryParse(objScanNode.Attributes["payoutDay"].Value, out intPayoutDay))
+                        if (int.TryParse(objNextRow.PayoutDay, out intPayoutDay))
                             strPayoutDay = Convert.ToString(intPayoutDay - 1);
                     }
                     else
@@ -269,25 +317,22 @@
                         // assessment, an empty acuityZ0100A, a transfer or a different parseable
                         // ID; e.g. payoutDay 1 followed by rows 2 through 14 with the same ID
                         // shows "1 - 14".
-                        while (objScanNode != null)
+                        for (int i = pIndex + 1; i < pRows.Count; i++)
                         {
                             int intORSAssessmentID;
-                            if (objScanNode.Attributes["assessment"] != null
-                                || objScanNode.Attributes["acuityZ0100A"].Value == string.Empty
-                                || objScanNode.Attributes["transferReason"] != null
-                                || (int.TryParse(objScanNode.Attributes["MDS3AssessmentID"].Value, out intORSAssessmentID) && intORSAssessmentID != intAssessmentID)
+                            if (pRows[i].Assessment != null
+                                || pRows[i].AcuityZ0100A == string.Empty
+                                || pRows[i].IsTransfer
+                                || (int.TryParse(pRows[i].AssessmentID, out intORSAssessmentID) && intORSAssessmentID != intAssessmentID)
                                 )
                                 break;
-                            strPayoutDay = objScanNode.Attributes["payoutDay"].Value;
-                            objScanNode = objScanNode.NextSibling;
+                            strPayoutDay = pRows[i].PayoutDay;
                         }
                     }
-                    if (strPayoutDay != pNode.Attributes["payoutDay"].Value)
+                    if (strPayoutDay != objRow.PayoutDay)
                         objLabel.Text += (" - " + strPayoutDay);
                 }
             }
-            else if (pNode.ParentNode.Name == "policy")
-                objLabel.Text = "1 - " + (Convert.ToDateTime(pNode.Attributes["spanEndDate"].Value).Subtract(Convert.ToDateTime(pNode.InnerText)).Days + 1);
 
             objLabel = CreateLineItemLabel(lblMDS.Left, ref pnlPaid);
             // Tag and Name carry the ID for later lookup by label; transition rows carry -1 from
@@ -298,9 +343,9 @@
                 objLabel.Name = intAssessmentID.ToString();
             }
             objLabel.Text = "N/A";
-            if (pNode.Attributes["assessment"] != null)
-            {
-                string strAssessment = pNode.Attributes["assessment"].Value;
+            if (objRow.Assessment != null)
+            {
+                string strAssessment = objRow.Assessment;
                 // "VELLABEX OMRA - X" shows "VELLABEX OMRA" in MDS and X in Description. "A + B" shows A in
                 // MDS and "Combined with B" in Description. "Coverage prior" rows keep "N/A" in
                 // MDS.
@@ -324,7 +369,7 @@
                 else
                     objLabel.Text = strAssessment;
             }
-            else if (pNode.Attributes["transferReason"] != null)
+            else if (objRow.IsTransfer)
             {
                 objLabel = CreateLineItemLabel(lblDescription.Left, ref pnlPaid);
                 objLabel.Text = "Transfer - Non Covered Days";
@@ -336,11 +381,10 @@
             objLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             // EOT rows show acuityZ0150A; other rows show acuityZ0100A unless they are skip-day or
             // transfer rows or the value is empty.
-            if (pNode.Attributes["isEOT"] != null && pNode.Attributes["isEOT"].Value.ToLower() == "true")
-                objLabel.Text = pNode.Attributes["acuityZ0150A"].Value;
-            else if (pNode.Attributes["acuityZ0100A"] != null && pNode.Attributes["acuityZ0100A"].Value.Length > 0
-                && pNode.Attributes["isSkipDay"] == null && pNode.Attributes["transferReason"] == null)
-                objLabel.Text = pNode.Attributes["acuityZ0100A"].Value;
+            if (objRow.IsEOT != null && objRow.IsEOT.ToLower() == "true")
+                objLabel.Text = objRow.AcuityZ0150A;
+            else if (!string.IsNullOrEmpty(objRow.AcuityZ0100A) && !objRow.IsSkipDay && !objRow.IsTransfer)
+                objLabel.Text = objRow.AcuityZ0100A;
             else
                 objLabel.Text = "N/A";
 
